The strawberry house visit is one long routine in which the way in, the sitting and the way out run straight into each other. The left/right choice for a turned decoration is written out in full before every jump, and the stops along the route are bare index numbers. Adjusting the route or the sitting means rereading everything, and one missed copy would make a turned house look wrong. Restructure the visit so that each part stands on its own, the mirroring rule exists once and the stops have readable names. What the player sees must stay exactly the same.

The routine drives a character through a fixed series of moves, each one a call that starts a movement followed by a `yield return null`. It jumps to `movePoints[ 0 ]` and `movePoints[ 1 ]`, walks to `movePoints[ 2 ]`, sits at `movePoints[ 3 ]`, stands up there, walks back to `movePoints[ 1 ]`, jumps to `movePoints[ 0 ]` and then to `endPoint`, and finally walks to `entryPoint`. That is three distinct activities, but nothing in the structure separates them.

The most repetitive part is the facing. Before each of the four jumps there is an eight-line `if`/`else` on `this.m_deco.IsTurned() == false` that calls `SetRight` and `SetLeft` in one order or the other. Two of these blocks put `SetRight` first and two put `SetLeft` first, so telling them apart takes careful reading. The actual information in each block is a single bit: which side the character faces when the house is not turned.

That repetition is a real hazard. Someone who changes one jump has to get both branches right, and a mistake in the `else` branch only shows up on a turned house, which is easy to forget to look at. I want the mirroring rule to exist in one place, with each jump stating only the side it wants on an unturned house.

I therefore introduce `FaceSide( bool right )`. Its condition is `right != this.m_deco.IsTurned()`: when that holds it calls `SetRight`, otherwise `SetLeft`. Every jump in the routine then needs one call, `FaceSide( true )` or `FaceSide( false )`, and reading down the route shows the alternation directly.

Take the first jump, to `movePoints[ 0 ]`. With an unturned house, `IsTurned()` is false, the present `if` is taken and the character gets `SetRight`. Under the new code `right` is true, true differs from false, and `SetRight` is called again. With a turned house the present `else` gives `SetLeft`; the new comparison is true against true, which are equal, so it falls to `SetLeft` as well.

The last jump, to `endPoint`, covers the other half. Today an unturned house gives `SetLeft` and a turned one gives `SetRight`. With `FaceSide( false )`, an unturned house compares false with false and yields `SetLeft`, while a turned one compares false with true and yields `SetRight`. Those four combinations are the whole truth table, so the helper is equivalent for every jump.

I considered reading `IsTurned()` once at the start and keeping the result in a field. That would be slightly shorter, but it would fix the answer for the whole visit, whereas the present code asks again before each jump. Whether the answer can change during a visit depends on the decoration, so I keep asking at each jump and leave that question alone.

Call order matters too. For the first jump the side is set before `SetBack`, and on the way out it is set before `SetFront`. I do not know from here whether those calls influence one another, so I preserve the order in both places. That is also why `FaceSide` handles only the horizontal side and does not absorb the front or back choice or start the jump itself.

For the stages, I split the body into `EnterHouse`, `SitInHouse` and `LeaveHouse`, each an iterator of its own. `DecopartsRoutine` still stores the decoration and the parameter first, then steps through the three in order. The stages read `m_param` and `m_deco`, so that assignment has to come first; an iterator body does not start until its first `MoveNext`, and the stage objects are created after the fields are set anyway.

The obvious shortcut would be to `yield return EnterHouse()` and let whatever runs the routine descend into it. That only works if the runner understands nested enumerators, and the present code yields nothing but null, so I have no evidence that it does. Forwarding each `Current` from an explicit `MoveNext` loop makes no such assumption, because the outer routine still hands out the same null values one at a time.

The timing at the stage boundaries deserves a check. When a stage has made its last yield and is resumed, its `MoveNext` returns false, the inner loop ends, and the next stage starts at once within the same resumption. So after the walk to `movePoints[ 2 ]` completes, `SetLookDirection` and the sit-down animation follow without an extra pause, as they do now. The same holds between standing up and walking out.

The route indices become constants: `FirstJumpPoint`, `SecondJumpPoint`, `WalkPoint` and `SeatPoint`, with values 0 to 3. The seat is used for both sitting down and standing up, and both jump points are used again on the way out, so names make that reuse plain. I prefer constants to an enum because an enum would need a cast at each index. I also leave the meaning of the entries fixed and do not derive the route from how many there are, since that could change what existing decoration data does.

Comments that describe the old shape need attention. The header gains a statement that the visit runs in three stages and that one helper decides the mirroring. The remarks about `IsTurned` beside individual jumps move to the helper, while the note about standing up where the character sat stays useful without its bare index.

A test should record the sequence of calls on the character and the movement targets, once with `IsTurned()` false and once true. For the unturned house the sides should read right, left, right, left, and for the turned one left, right, left, right, with `SetBack` after the first side and `SetFront` after the third. It should also count the yields, since a stray extra or missing one at a stage boundary is the likeliest way for this restructuring to go wrong.

@@ -3,7 +3,9 @@
  * to movePoints[2], then sits at movePoints[3] facing viewPos for waitTime. It gets up and leaves
  * by walking to movePoints[1], jumping to movePoints[0], jumping to endPoint and walking to
  * entryPoint, so movePoints needs at least four entries. The horizontal facing flips between jumps
- * and is mirrored when the decoration is turned. Both OnFinished and OnDecopartsMoving reset the
+ * and is mirrored when the decoration is turned, which FaceSide alone decides. The way in, the
+ * sitting and the way out are separate stages that DecopartsRoutine runs in order.
+ * Both OnFinished and OnDecopartsMoving reset the
  * rotation and release the slot through Finish with the stored index.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	/// </summary>
 	CommonDeco.RoutineParam m_param = null;
 	CommonDeco m_deco = null;
+	
+	/// <summary>
+	/// Indexes into movePoints. The way out uses the two jump points again in reverse order.
+	/// </summary>
+	const int FirstJumpPoint = 0;
+	const int SecondJumpPoint = 1;
+	const int WalkPoint = 2;
+	const int SeatPoint = 3;
 	
 	public CharacterState_Decoparts_StrawberryHouse( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_StrawberryHouse )
@@ -57,73 +67,60 @@
 	    this.m_deco = (CommonDeco)this.decoparts;
 		this.m_param = (CommonDeco.RoutineParam)param_;
 		
-        // The horizontal side is set before SetBack for the first jump. It is right when the
-        // decoration is not turned and left when it is.
-        if( this.m_deco.IsTurned() == false )
-        {
-            this.character.SetRight();
-        }
-        else
-        {
-            this.character.SetLeft();
-        }
-        
+		// The stages are stepped through here, so the caller still gets one yield per move.
+		IEnumerator[] stages = { EnterHouse(), SitInHouse(), LeaveHouse() };
+		foreach( IEnumerator stage in stages )
+		{
+			while( stage.MoveNext() )
+			{
+				yield return stage.Current;
+			}
+		}
+	}
+
+	IEnumerator EnterHouse()
+	{
+        // The horizontal side is set before SetBack for the first jump.
+        FaceSide( true );
         this.character.SetBack();
-        GotoJumpLinerNoNormalize( m_param.movePoints[ 0 ] );
+        GotoJumpLinerNoNormalize( m_param.movePoints[ FirstJumpPoint ] );
         yield return null;
         
-        // The horizontal facing flips for the jump to movePoints[1], again mirrored by IsTurned.
-        if( this.m_deco.IsTurned() == false )
-        {
-            this.character.SetLeft();
-        }
-        else
-        {
-            this.character.SetRight();
-        }
-        
-        GotoJumpLinerNoNormalize( m_param.movePoints[ 1 ] );
+        // The horizontal facing flips for the second jump.
+        FaceSide( false );
+        GotoJumpLinerNoNormalize( m_param.movePoints[ SecondJumpPoint ] );
         yield return null;
-        GotoWalkLinerNoNormalize( m_param.movePoints[ 2 ] );
+        GotoWalkLinerNoNormalize( m_param.movePoints[ WalkPoint ] );
         yield return null;
-		
+	}
+
+	IEnumerator SitInHouse()
+	{
 		this.SetLookDirection( m_param.viewPos );
-		PlayAnimeAndMoveAsync( CharaAnime.Sitdown2, m_param.movePoints[ 3 ], 0.2f );
+		PlayAnimeAndMoveAsync( CharaAnime.Sitdown2, m_param.movePoints[ SeatPoint ], 0.2f );
 		yield return null;
 		PlayLoop( CharaAnime.Sit2 );
 		
         WaitForSecondWithRequestingAbort( this.m_param.waitTime );
         yield return null;
         
-		// The character stands back up at the same seat point it sat down on, movePoints[3].
-		PlayAnimeAndMoveAsync( CharaAnime.Situp2, m_param.movePoints[ 3 ], 0.2f );
+		// The character stands back up at the same seat point it sat down on.
+		PlayAnimeAndMoveAsync( CharaAnime.Situp2, m_param.movePoints[ SeatPoint ], 0.2f );
 		yield return null;
+	}
 
-        GotoWalkLinerNoNormalize( m_param.movePoints[ 1 ] );
+	IEnumerator LeaveHouse()
+	{
+        GotoWalkLinerNoNormalize( m_param.movePoints[ SecondJumpPoint ] );
         yield return null;
-        if( this.m_deco.IsTurned() == false )
-        {
-            this.character.SetRight();
-        }
-        else
-        {
-            this.character.SetLeft();
-        }
         
         // The way out mirrors the way in, with front facing and the same side flips.
+        FaceSide( true );
         this.character.SetFront();
-        GotoJumpLinerNoNormalize( m_param.movePoints[ 0 ] );
+        GotoJumpLinerNoNormalize( m_param.movePoints[ FirstJumpPoint ] );
         yield return null;
         
-        if( this.m_deco.IsTurned() == false )
-        {
-            this.character.SetLeft();
-        }
-        else
-        {
-            this.character.SetRight();
-        }
-        
+        FaceSide( false );
         // The character leaves through endPoint before walking to entryPoint.
         GotoJumpLinerNoNormalize( m_param.endPoint );
         yield return null;
@@ -132,4 +129,20 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Sets the horizontal facing. The argument is the side for a decoration that is not turned;
+	/// a turned one gets the opposite side.
+	/// </summary>
+	void FaceSide( bool right )
+	{
+		if( right != this.m_deco.IsTurned() )
+		{
+			this.character.SetRight();
+		}
+		else
+		{
+			this.character.SetLeft();
+		}
+	}
 }
